The page indicator dots in the gift selector do not show the current page when the screen opens. Start sets the index to page 0, but no dot is highlighted until the player presses an arrow or page button, or drags the camera. Until then the dots keep whatever sprite they had in the scene. The highlighted and normal sprite names are also written out in four separate places, so restyling the dots means editing code. The dots should reflect the current page from the first frame, and both sprite names should be settable from the inspector. The existing look stays the default.

Start resets nCurIndex to 0, and on the first Update, Init runs. Init only reads a finished-level value from PlayerPrefs and GameState and never uses it. It does not touch UIPageSprites. The indicator sprites change in only four places: OnButtonLeft, OnButtonRight, OnButtonPage and the onPageChange handler. Each has its own copy of a loop that assigns "level_yuan_2" to the current entry and "level_yuan_1" to the others. Before any of those runs, the dots show whatever sprite names they were authored with. With five dots all set to "level_yuan_1" in the scene, the player opens the selector on page 0 and sees no highlighted dot at all. With several set to "level_yuan_2", several look current. The indicator is wrong until the first interaction.

The second weakness is in the same code. The two sprite names are literals repeated in all four loops. If an artist wants a different highlight sprite for this selector, or wants to reuse the component in another screen with another atlas, someone has to change four lines by hand and keep them in step. That is a presentation detail, and it belongs in the inspector.

I plan to gather the loop into one private method that applies the highlight for nCurIndex. I will add two public string fields for the highlighted and normal sprite names. Their initialisers will be "level_yuan_2" and "level_yuan_1", so anything that does not set them looks exactly as it does now. The three button handlers and onPageChange then call the method. Init calls it once at the end so the first frame shows page 0 highlighted. Init runs from Update after Start has set nCurIndex to 0, so the refresh uses the right index.

I also considered refreshing in Start instead. Init is already the one-time, first-frame setup hook that the component drives through bFirst, and it is public. That makes it the natural place to establish the indicator's starting state. I also considered leaving the loops inline and only swapping the literals for fields. That would leave four copies to keep in step, and Init would need a fifth. One method is the smaller surface.

onPageChange currently compares against the local nIndex. It assigns nCurIndex=nIndex just before the loop, so comparing against nCurIndex inside the shared method gives the same result. The handler keeps its Level_Camera and component checks, and it still only touches the sprites when the camera is found. That guarding stays as it is.

There is one edge case in the Init call. The button handlers already dereference UIPageSprites without a check, so a null array throws there today. I do not want to change those handlers' behaviour. The shared method keeps the same unguarded loop, and a null array still fails from the buttons just as it does now. For Init, though, a new throw on the first frame would be a regression for a component that is set up without any indicators. So the Init call is made only when UIPageSprites is not null. Null entries inside the array are still skipped, as the existing loops do.

Take a concrete example with five sprites, all "level_yuan_1", on the first frame. Under the present lines, after Init all five are still "level_yuan_1". Under the new lines, entry 0 becomes "level_yuan_2" and entries 1 to 4 stay "level_yuan_1". In a second example the player presses OnButtonPage2 from page 0. nDeltaIndex is 0-1 = -1, so the camera is asked to move +1 and nCurIndex becomes 1. Both today and afterwards, entry 1 reads "level_yuan_2" and entry 4 reads "level_yuan_1", provided the name fields are left at their defaults. If the highlight field is set to another name, entry 1 gets that name instead.

The clamping in OnButtonLeft and OnButtonRight does not change. Pressing right six times still ends at nCurIndex 4, and pressing left on page 0 still moves nothing. Both arrows still refresh the dots after clamping, which keeps the display consistent even when the index did not change. The comment on UIPageSprites says entry i is highlighted when i equals nCurIndex. That remains true, so it is left as it is.

Existing expectations keep holding for tests: six right presses end at 4, and OnButtonPage2 leaves "level_yuan_2" on index 1 and "level_yuan_1" on index 4. A new case should call Init, or step one Update, and check that entry 0 carries the highlight name and the rest the normal name. Another case should set both name fields to custom values and check that a page button applies them.

@@ -18,6 +18,14 @@
 		/// Entry i is highlighted when i equals nCurIndex; null entries are skipped.
 		/// </summary>
 		public UISprite[] UIPageSprites;
+		/// <summary>
+		/// Sprite name given to the indicator of the current page.
+		/// </summary>
+		public string SpritePageCurrent="level_yuan_2";
+		/// <summary>
+		/// Sprite name given to the indicators of every other page.
+		/// </summary>
+		public string SpritePageOther="level_yuan_1";
 		public int nCurIndex;
 			
 		private Transform mTransform;
@@ -88,13 +96,7 @@
 					ChangePosIndex(-1);
 				}
 
-				for(int i=0;i<UIPageSprites.Length;i++)
-				{
-					if(UIPageSprites[i]!=null)
-					{
-						UIPageSprites[i].spriteName=(i==nCurIndex)?"level_yuan_2":"level_yuan_1";
-					}
-				}
+				RefreshPageSprites();
 			}
 			
 			public void OnButtonRight()
@@ -110,13 +112,7 @@
 					ChangePosIndex(1);
 				}
 
-				for(int i=0;i<UIPageSprites.Length;i++)
-				{
-					if(UIPageSprites[i]!=null)
-					{
-						UIPageSprites[i].spriteName=(i==nCurIndex)?"level_yuan_2":"level_yuan_1";
-					}
-				}
+				RefreshPageSprites();
 			}
 
 			public void OnButtonPage(int nIndex)
@@ -130,13 +126,7 @@
 					ChangePosIndex(-nDeltaIndex);
 				}
 
-				for(int i=0;i<UIPageSprites.Length;i++)
-				{
-					if(UIPageSprites[i]!=null)
-					{
-						UIPageSprites[i].spriteName=(i==nCurIndex)?"level_yuan_2":"level_yuan_1";
-					}
-				}
+				RefreshPageSprites();
 			}
 
 			public void OnButtonPage1()
@@ -177,8 +167,26 @@
 						levelID_finish=1;
 					}
 
-
-
+				// Show the starting page on the indicators from the first frame.
+				if(UIPageSprites!=null)
+				{
+					RefreshPageSprites();
+				}
+			}
+
+			/// <summary>
+			/// Gives SpritePageCurrent to the indicator of nCurIndex and SpritePageOther to the
+			/// rest; null entries are skipped.
+			/// </summary>
+			private void RefreshPageSprites()
+			{
+				for(int i=0;i<UIPageSprites.Length;i++)
+				{
+					if(UIPageSprites[i]!=null)
+					{
+						UIPageSprites[i].spriteName=(i==nCurIndex)?SpritePageCurrent:SpritePageOther;
+					}
+				}
 			}
 					
 
@@ -198,13 +206,7 @@
 					{
 						nIndex=UIDraggableCameraTemp.currentIndex;
 						nCurIndex=nIndex;
-						for(int i=0;i<UIPageSprites.Length;i++)
-						{
-							if(UIPageSprites[i]!=null)
-							{
-								UIPageSprites[i].spriteName=(i==nIndex)?"level_yuan_2":"level_yuan_1";
-							}
-						}
+						RefreshPageSprites();
 					}
 				}
 			}
